A channel in RcfInternalVci has two extra-info arrays, ExtraInfo and ApiExtraInfo, but only one of them can ever be filled. Each constructor accepts one kind and leaves the other empty. Rebuilding the channels then keeps ApiExtraInfo only when ExtraInfo has no entries, so a channel carrying both would silently lose its API bytes.

It should be possible to build a channel with both arrays inside the library, and rebuilding must preserve both in full as fresh copies. Channels built with one kind must come out exactly as they do today. Readers depend on each array separately, so losing one quietly is dangerous.

The struct RcfInternalVciChannel declares ExtraInfo as a ushort array and ApiExtraInfo as a byte array, side by side, with nothing in the declaration saying that one excludes the other. The code around them does treat them as exclusive, though, and it does so in two places: in how a channel is constructed, and in how RcfInternalVci rebuilds the channels it receives.

The rebuild is where information would be lost. The loop tests channels[i].ExtraInfo.Length != 0. If that holds, it calls the constructor that takes the ushort array, and ApiExtraInfo is never read. Otherwise it calls the byte version with ApiExtraInfo. The comment above it admits the result: a channel with 2 ExtraInfo values and 4 ApiExtraInfo bytes comes out with ApiExtraInfo empty. Nothing throws and nothing signals the loss.

I should be honest about how reachable this is. The two internal constructors each take one array, and both chain to a private one that sets both arrays empty before the body fills one of them. So a channel that went through a constructor cannot hold both today, and the loss in the loop is latent. The two halves hide each other: anyone who lets a channel carry both arrays will find that the next rebuild throws one away. Mending only the loop would leave a fix that no constructed channel can exercise, and mending only the constructors would turn the latent loss into a live one. They have to change together.

It matters because the two arrays have different readers. The VB3i code indexes ExtraInfo[3] when it packs a channel, while the API channel base class compares the length of ApiExtraInfo with its own buffer before copying the bytes over. With ApiExtraInfo emptied, that length comparison would probably just fail for a buffer of non-zero length, and the channel would carry on without its settings. That is a hard fault to trace back to a copy loop.

The shape I settle on is one constructor that takes both arrays and does all the copying. The existing private constructor is already the common end of the chain and already sets every field, so it is the natural one to widen: it gains the two array parameters and becomes internal so the rebuild can call it. The two existing overloads keep their signatures and simply pass an empty array for the kind they do not accept.

I consider adding a third branch to the conditional in the loop, for the case where both arrays have entries. That still needs a constructor taking both, and once that exists the branches are pointless, because passing both arrays unconditionally gives the right answer in every combination, including both empty. Dropping the test also removes the place where a precedence rule between the arrays was buried.

Another option is to keep the private constructor as it is and have a new overload copy both arrays in its own body. That would give a third set of copy loops and keep the pattern where fields are first set empty and then overwritten. Having one constructor own both copies means each array field is assigned once per construction, and ownership of the buffers is settled in a single spot.

Take the example from the comment with values: ExtraInfo holding 1 and 2, ApiExtraInfo holding 10, 20, 30 and 40. Under the present loop the length test sees 2, the ushort constructor runs, and the result has ExtraInfo 1 and 2 with an ApiExtraInfo of length 0. Under the new loop both arrays go to the one constructor, which allocates a ushort array of length 2 and a byte array of length 4 and fills them, so all six entries survive.

Now take a channel as it can be built today, with an empty ExtraInfo and ApiExtraInfo holding 5 and 6. The present loop takes the second branch and yields an empty ExtraInfo and a copy of 5 and 6. The new loop passes the empty array along with the two bytes and yields the same contents. The mirror case, with only ExtraInfo filled, gives its values back and an empty ApiExtraInfo both before and after. So existing channels keep their contents, and only the combination that used to be dropped behaves differently.

Failure behaviour deserves a look, since these are structs and a default channel has null arrays. Today the loop hits a NullReferenceException on the ExtraInfo length test. Afterwards the same exception comes from reading extraInfo.Length inside the constructor. A null array given to either one-array overload likewise still fails on its Length. I do not want to change what a default value means here, so I leave that alone.

GroupPollId stays at 1024 for every constructed channel, because the shared constructor still assigns it and everything still ends there. Its summary says that the private constructor does this, which stops being true once that constructor is internal, so the wording has to follow. The file header's remark that a channel keeps one of two arrays, the comment in the loop and the summary on the ushort overload become false for the same reason.

Overload resolution needs a moment's thought, because the element type of the array decides between the two existing constructors. The widened one takes ten arguments where those take nine, so a call that compiles now cannot become ambiguous or bind somewhere else. RcfFile constructs channels directly, and its calls should go on resolving to the same overloads; a build of the whole program is the simple check for that.

A test should build a channel with both arrays, pass it through RcfInternalVci, and assert that both come back with equal contents and the right lengths. It should then alter an entry in each source array and confirm that the rebuilt channel does not move, which pins ownership of the buffers. Two more cases, one per single-array overload, should assert that the other array is empty rather than null, and one of them can check that GroupPollId is 1024 along with the scalar fields.

@@ -1,8 +1,9 @@
 /*
  * Describes an external module and its data block, where each constructor copies the arrays it
  * receives so that a newly built value owns its buffers. RcfExternalModule wraps an
- * RcfInternalVci, which copies two byte arrays and rebuilds every channel; each channel keeps one
- * of two extra-info arrays. Copying a built struct by value still shares those arrays.
+ * RcfInternalVci, which copies two byte arrays and rebuilds every channel; each channel keeps
+ * both of its extra-info arrays, either of which may be empty. Copying a built struct by value
+ * still shares those arrays.
  */
 namespace Melmevo.FileRoutines;
 public struct RcfExternalModule
@@ -55,12 +56,19 @@
         Channels = new RcfInternalVciChannel[channels.Length];
         for (int i = 0; i < channels.Length; i++)
         {
-            // Only one extra-info array carries over: ExtraInfo if it has entries, otherwise
-            // ApiExtraInfo. For example, a channel with 2 ExtraInfo values and 4 ApiExtraInfo
-            // bytes comes out with ApiExtraInfo empty.
-            Channels[i] = channels[i].ExtraInfo.Length != 0
-                ? new RcfInternalVciChannel(channels[i].Name, channels[i].Units, channels[i].Scale, channels[i].Offset, channels[i].DataType, channels[i].ExtraInfo, channels[i].Status, channels[i].IsSendOverSerial, channels[i].IsSendOverCan)
-                : new RcfInternalVciChannel(channels[i].Name, channels[i].Units, channels[i].Scale, channels[i].Offset, channels[i].DataType, channels[i].ApiExtraInfo, channels[i].Status, channels[i].IsSendOverSerial, channels[i].IsSendOverCan);
+            // Both extra-info arrays carry over. For example, a channel with 2 ExtraInfo values
+            // and 4 ApiExtraInfo bytes comes out with the same 2 values and the same 4 bytes.
+            Channels[i] = new RcfInternalVciChannel(
+                channels[i].Name,
+                channels[i].Units,
+                channels[i].Scale,
+                channels[i].Offset,
+                channels[i].DataType,
+                channels[i].ExtraInfo,
+                channels[i].ApiExtraInfo,
+                channels[i].Status,
+                channels[i].IsSendOverSerial,
+                channels[i].IsSendOverCan);
         }
     }
 
@@ -79,8 +87,8 @@
     public readonly ushort[] ExtraInfo;
     public readonly byte[] ApiExtraInfo;
     /// <summary>
-    /// No constructor takes this as a parameter; the private constructor sets it to 1024 on every
-    /// path.
+    /// No constructor takes this as a parameter; the constructor that takes both extra-info arrays
+    /// sets it to 1024, and the other constructors chain to that one.
     /// </summary>
     public readonly uint GroupPollId;
     public readonly ushort Status;
@@ -88,31 +96,22 @@
     public readonly bool IsSendOverCan;
 
     /// <summary>
-    /// The chained private constructor first sets both extra arrays empty, then this body replaces
-    /// ExtraInfo with a copy. The argument array's element type chooses between this overload and
-    /// the byte one.
+    /// For a channel with ExtraInfo only; ApiExtraInfo is left empty. The argument array's element
+    /// type chooses between this overload and the byte one, which leaves ExtraInfo empty instead.
     /// </summary>
     internal RcfInternalVciChannel(string name, string units, float scale, float offset, byte dataType, ushort[] extraInfo, ushort status, bool isSendOverSerial, bool isSendOverCan)
-        : this(name, units, scale, offset, dataType, status, isSendOverSerial, isSendOverCan)
-    {
-        ExtraInfo = new ushort[extraInfo.Length];
-        for (int i = 0; i < extraInfo.Length; i++)
-        {
-            ExtraInfo[i] = extraInfo[i];
-        }
-    }
+        : this(name, units, scale, offset, dataType, extraInfo, new byte[0], status, isSendOverSerial, isSendOverCan)
+    { }
 
     internal RcfInternalVciChannel(string name, string units, float scale, float offset, byte dataType, byte[] extraInfo, ushort status, bool isSendOverSerial, bool isSendOverCan)
-        : this(name, units, scale, offset, dataType, status, isSendOverSerial, isSendOverCan)
-    {
-        ApiExtraInfo = new byte[extraInfo.Length];
-        for (int i = 0; i < extraInfo.Length; i++)
-        {
-            ApiExtraInfo[i] = extraInfo[i];
-        }
-    }
+        : this(name, units, scale, offset, dataType, new ushort[0], extraInfo, status, isSendOverSerial, isSendOverCan)
+    { }
 
-    private RcfInternalVciChannel(string name, string units, float scale, float offset, byte dataType, ushort status, bool isSendOverSerial, bool isSendOverCan)
+    /// <summary>
+    /// Keeps both kinds of extra info. Every other constructor ends here, so this is the one place
+    /// where the two arrays are copied.
+    /// </summary>
+    internal RcfInternalVciChannel(string name, string units, float scale, float offset, byte dataType, ushort[] extraInfo, byte[] apiExtraInfo, ushort status, bool isSendOverSerial, bool isSendOverCan)
     {
         GroupPollId = 1024;
         Name = name;
@@ -123,9 +122,17 @@
         Status = status;
         IsSendOverSerial = isSendOverSerial;
         IsSendOverCan = isSendOverCan;
-        // These start empty rather than null, so the Length test in RcfInternalVci holds for any
-        // constructed channel.
-        ExtraInfo = new ushort[0];
-        ApiExtraInfo = new byte[0];
+        // A kind the channel does not use is an empty array rather than null, so both lengths can
+        // be read on any constructed channel.
+        ExtraInfo = new ushort[extraInfo.Length];
+        for (int i = 0; i < extraInfo.Length; i++)
+        {
+            ExtraInfo[i] = extraInfo[i];
+        }
+        ApiExtraInfo = new byte[apiExtraInfo.Length];
+        for (int i = 0; i < apiExtraInfo.Length; i++)
+        {
+            ApiExtraInfo[i] = apiExtraInfo[i];
+        }
     }
 }
